Checking a word against the letter grid does far more work than it should when the word cannot be there. Today a word that needs a letter the grid lacks, or more copies of a letter than the grid holds, is still searched for from every cell, and grids with many repeated letters make that search grow quickly. Such words should be turned down without any path search, and words that might fit should be searched only from cells where a path could really begin. Every word must get the same answer as today, including empty words and a validator with no letters set.

IsStringValid currently runs two nested loops over size and hands every cell to FindPath as a possible start. It knows nothing about the word or the grid beforehand, so a cell holding the wrong letter and a cell holding the right one are treated alike at this level. It also calls word.ToUpper() inside the inner loop, so the same upper-case string is built again for each cell that is tried.

The starts that fail on their first letter are cheap. The real cost lies in words that begin well and cannot finish. FindPath reports success only once placeInWord reaches the word's length, so a word whose last letter is nowhere in the grid fails only after the partial paths leading up to it have been tried. With adjacent moves that include diagonals, the number of those partial paths climbs steeply when letters repeat.

Take a 4 by 4 grid of sixteen A cells and the word AB. Under the present lines all sixteen cells are tried, each accepts the A, and each then has to look around itself for a B that does not exist, before the answer false comes back. With AAAAAB the answer is the same, but every chain of five A cells from every start has to be ruled out first. A glance at which letters the grid holds settles both words.

WordFinderGame uses this class as its keystrokeValidator, so the check probably runs while a player is typing. That makes the impossible word an ordinary input and not a rare one, since a half-typed or mistyped word is just the kind that fails. I still have to confirm how often it is called, but the work is wasted in any case.

What is missing is a record of where each letter sits. FillLetterGrid already walks all the letters once and has the running count in hand, which is the cell's position row by row. I keep a dictionary from letter to the list of such positions, created next to letterGrid and visitedCells and filled in the same loop. A position turns back into coordinates with a remainder for the column and a division for the row, the inverse of how j and i are computed there.

With that record, a word can be refused on letter counts alone. I go through its letters, tally how many of each have been used, and stop as soon as one is absent or needed more often than it has cells. This is sound because a path may not reuse a cell, so every occurrence of a letter in the word needs a cell of its own. On the all-A grid, AB is now refused at the B and FindPath is never called.

A word that passes the count may still be untraceable, so the search stays as the final judge, but it starts only from cells that hold the word's first letter. I can improve on that with one more observation: adjacency works in both directions, so a word can be traced exactly when its reversal can. If the last letter has fewer cells than the first, I search for the reversed word instead. Take a 3 by 3 grid with eight A cells and a B at position 8. The word AAAB is tried today from cells in loop order until one works; under the new lines it becomes BAAA and starts from the single cell at column 2, row 2. The answer is true both ways.

I considered replacing the boolean visited grid with a bit mask, which ConvertToBinaryDigit and the visited argument hint at. That would make each step a little cheaper but would leave the number of steps as it is, and the number of steps is the problem. A shift of an int also limits the grid to 32 cells. I therefore leave FindPath and its parameters alone and reduce what is asked of it. A word whose end letters are common and whose awkward letter lies in the middle can still be expensive; I accept that, because the letter count already removes the most wasteful cases.

The edges need care, since the results must not move. Before any letters are set, size is zero, the present loops do not run, and the method returns false without touching the word. I test for that first, so a null word in that state still gives false as well. With a grid in place, an empty word is true at the first cell today, so I return true for it explicitly, before anything indexes its first letter. A null word with a grid still fails at ToUpper as it does now.

Case handling stays put: only the word is upper-cased, and the dictionary is keyed by the grid's letters exactly as given. A grid cell holding a lower-case a therefore still never matches the word A; the count finds no such key and the answer is false, as before. If the number of letters is not a perfect square, the assignment into letterGrid still throws at the first letter beyond the grid. I record a position only after that assignment, so the dictionary never holds a cell that the grid does not have.

Calling Addletters again has to start afresh, which is why the dictionary is recreated together with the two arrays and not merely added to. The order in which start cells are tried changes from column by column to row by row, but the method returns only whether some path exists, so callers cannot see that. The header comment says every cell is tried as a start, which stops being true, so it has to describe the new behaviour.

Tests should pin down answers first. On a 2 by 2 grid filled from CATS, the word CATS is true and CATC is false, because C has only one cell. The AAAB case above covers the reversed search, and it should be joined by a word whose letters are all present in sufficient number but not adjacent, which must stay false. Beyond those I want an empty word with and without a grid, a lower-case word on an upper-case grid, and a second Addletters call whose grid lacks a letter the first one had. A long run of A ending in B on the all-A grid would guard the cost, as it should return at once.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a word can be traced through a square letter grid by adjacent moves, diagonals
  * included, without reusing a cell. Addletters must run first to set the grid and size.
- * IsStringValid upper-cases the word and tries every cell as a start, with visitedCells recording
- * the cells of the current path.
+ * IsStringValid upper-cases the word and rejects it at once if the grid has too few of any letter.
+ * Otherwise it searches from the cells that hold the first or the last letter, whichever is rarer,
+ * with visitedCells recording the cells of the current path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
             letterGrid = new char[size, size];
             visitedCells = new bool[size, size];
+            cellsByLetter = new Dictionary<char, List<int>>();
 
             int count = 0;
             foreach (var letter in letterlist)
@@ -30,6 +32,14 @@
                 int j = count % size;
                 int i = count / size;
                 letterGrid[j, i] = letter;
+
+                List<int> cells;
+                if (!cellsByLetter.TryGetValue(letter, out cells))
+                {
+                    cells = new List<int>();
+                    cellsByLetter[letter] = cells;
+                }
+                cells.Add(count);
                 count++;
             }
         }
@@ -41,19 +51,43 @@
 
         public bool IsStringValid(string word)
         {
-            for (int i = 0; i < size; i++)
+            // Without a grid there is nothing to trace, not even an empty word.
+            if (size == 0) return false;
+
+            // Only the word is upper-cased, so it matches only grid letters stored in upper case.
+            var letters = word.ToUpper();
+            if (letters.Length == 0) return true;
+
+            if (!GridHasEnoughLetters(letters)) return false;
+
+            letters = StartFromRarerEnd(letters);
+
+            var visited = 0;
+            foreach (var cell in cellsByLetter[letters[0]])
             {
-                for (int j = 0; j < size; j++)
-                {
-                    var visited = 0;
-
-                    // Only the word is upper-cased, so it matches only grid letters stored in
-                    // upper case; an empty word returns true at the first cell.
-                    if (FindPath(i, j, 0, word.ToUpper(), visited))
-                        return true;
-                }
+                // Positions count row by row, so the remainder is the column.
+                if (FindPath(cell % size, cell / size, 0, letters, visited))
+                    return true;
             }
             return false;
+        }
+
+        private bool GridHasEnoughLetters(string word)
+        {
+            // A path cannot reuse a cell, so each occurrence of a letter needs its own cell.
+            var usedLetters = new Dictionary<char, int>();
+            foreach (var letter in word)
+            {
+                List<int> cells;
+                if (!cellsByLetter.TryGetValue(letter, out cells)) return false;
+
+                int used;
+                usedLetters.TryGetValue(letter, out used);
+                if (used >= cells.Count) return false;
+
+                usedLetters[letter] = used + 1;
+            }
+            return true;
         }
 
         private bool FindPath(int x, int y, int placeInWord, string word, int placesVisited)
@@ -88,6 +122,16 @@
             return found;
         }
 
+        private string StartFromRarerEnd(string word)
+        {
+            // Moves work in both directions, so a word can be traced exactly when its reversal can.
+            var firstCount = cellsByLetter[word[0]].Count;
+            var lastCount = cellsByLetter[word[word.Length - 1]].Count;
+            if (lastCount >= firstCount) return word;
+
+            return new string(word.Reverse().ToArray());
+        }
+
         private int ConvertToBinaryDigit(int x, int y)
         {
             //find correct row
@@ -103,6 +147,8 @@
 
         private char[,] letterGrid;
         private bool[,] visitedCells;
+        // The row by row positions of the cells that hold each letter.
+        private Dictionary<char, List<int>> cellsByLetter;
         int size;
     }
 }
